The mailing label report by episode fails as soon as an address type or contact type is left blank or omitted, even when the "Print Label For" option it belongs to is switched off. Someone who wants labels for residents only should not have to supply contact types that have no bearing on the result. Accept a blank or missing type when its option is off, and treat it as 0. A type whose option is on must still be supplied, and parameter sets that work today must send the same values as before.

GetReport reads six integers from attributes of the "Print Label For" parameter, and it treats all six alike: it selects the attribute, takes Value and hands that to int.Parse. The existing comment says as much, that each must be present and numeric. That is reasonable for the three selections, residentaddressvalue, firstrankedcontactvalue and contactaddressvalue. It is wrong for the three type values, because judging by their names they only qualify a selection. When the selection is off there is nothing to qualify, yet a blank type still stops the whole report before the server is asked for anything.

Take a parameter with residentaddressvalue 1, residentaddresstypevalue 2, firstrankedcontactvalue 0, contactaddressvalue 0, and both contactaddresstypevalue and contacttypevalue empty. Under the present lines the first four parse, then int.Parse receives an empty string for ContactAddressType and throws a FormatException. If that attribute is absent altogether, SelectSingleNode returns null and the Value access throws a NullReferenceException instead. With the new lines both contact selections are 0, so ContactAddressType and ContactType become 0, and the resident values 1 and 2 go through as they were.

The rule has to depend on the owning selection. Turning every unreadable type into 0 would be shorter, but it would also hide a real mistake: contactaddressvalue 1 with an empty contactaddresstypevalue would quietly ask the server for type 0. I want that input to keep failing exactly as it does now. So the reader takes a boolean saying whether the value is required, and it only falls back to 0 when the value is not required and the attribute is missing or holds nothing but whitespace. A non-numeric text such as "abc" still throws in either case, since that is a malformed parameter and not an omitted one.

I also considered forcing the type to 0 whenever the selection is off, whatever the XML holds. That would change what the server receives for parameter sets that run today, for example residentaddressvalue 0 with residentaddresstypevalue 3, where 3 is currently passed along. Probably the server ignores it, but I have no need to rely on that. Keeping a supplied number means only inputs that used to throw behave differently.

The resident side is simple: ResidentAddressType is required when ResidentAddress is not 0. The contact side has two selections, ContactAddress and FirstRankedContact, and the names do not settle whether a first-ranked contact also needs an address type or a contact type. I take the cautious reading and require both contact types when either selection is not 0. The declarations already read both selections before the two types, so no reordering is needed. Treating 0 as off is my inference from how these options are named, and it should be checked against the screen that builds the parameters.

The server call takes the raw Params string as well as the integers. I leave that string alone, which means a blank type reaches the server as 0 in the arguments and still blank in the XML. Whether the server reads those attributes from the XML itself has to be checked; if it does, it would need the same tolerance. The comment above the call should state this difference, and the comments about the six attributes have to stop claiming that every one is mandatory. The label type, facility ID and sort order keep their strict parsing, because they do not depend on any selection.

The signature of GetReport stays as it is, which matters because a census test passes it as a method group. New tests should pin down a resident-only request with both contact types empty, the same request with the attributes absent, and a contact-only request with a blank resident type. They should also confirm that a selected option with a blank type still throws, and that a numeric type under an unselected option arrives unchanged.

@@ -4,6 +4,9 @@
  * GetMailingLabelsByEpisode. It returns "NOROWS" when the first result table is empty. Otherwise
  * SetMailingLabelsByEpisode turns the data, with the facility ID and name, into the returned
  * strings.
+ *
+ * The address type and contact type values under "Print Label For" may be blank or missing when the
+ * option they belong to is off; they are then sent as 0.
  */
 using System;
 using System.Xml;
@@ -17,6 +20,19 @@
         {
         }
 
+        // Reads a "Print Label For" type value that only matters while its option is on. When it is
+        // not required, a missing or blank attribute counts as 0; a value that is there is always
+        // parsed. When it is required, a missing or blank attribute throws.
+        private static int ParseLabelForType(XmlDocument xmlParams, string attributeName, bool required)
+        {
+            XmlNode typeNode = xmlParams.SelectSingleNode("/Report/Parameter[@name='Print Label For']/@" + attributeName);
+            if (!required && (typeNode == null || typeNode.Value.Trim().Length == 0))
+            {
+                return 0;
+            }
+            return int.Parse(typeNode.Value);
+        }
+
         public string[] GetReport(int ReportType, int ReportID, string Params)
         {
 
@@ -25,14 +41,17 @@
 
             Velreto.ServerProxy.CensusReport objCensusReport = new Velreto.Server.CensusReport();
 
-            // The six "Print Label For" values are attributes of one Parameter element; each must
-            // be present and numeric, or the .Value access or int.Parse throws.
+            // The six "Print Label For" values are attributes of one Parameter element. The three
+            // options must be present and numeric, or the .Value access or int.Parse throws. The
+            // three type values are only required while an option they belong to is on.
             int ResidentAddress = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Print Label For']/@residentaddressvalue").Value.ToString());
-            int ResidentAddressType = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Print Label For']/@residentaddresstypevalue").Value.ToString());
+            int ResidentAddressType = ParseLabelForType(xmlParams, "residentaddresstypevalue", ResidentAddress != 0);
             int FirstRankedContact = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Print Label For']/@firstrankedcontactvalue").Value.ToString());
             int ContactAddress = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Print Label For']/@contactaddressvalue").Value.ToString());
-            int ContactAddressType = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Print Label For']/@contactaddresstypevalue").Value.ToString());
-            int ContactType = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Print Label For']/@contacttypevalue").Value.ToString());
+            // Either contact option makes both contact type values required.
+            bool contactSelected = ContactAddress != 0 || FirstRankedContact != 0;
+            int ContactAddressType = ParseLabelForType(xmlParams, "contactaddresstypevalue", contactSelected);
+            int ContactType = ParseLabelForType(xmlParams, "contacttypevalue", contactSelected);
             int stickerLabelType = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Label Type']/@value").Value.ToString());
             int FacilityID = Convert.ToInt32(xmlParams.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             int SortOrder = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
@@ -45,7 +64,8 @@
             DataSet dsProgressReport = new DataSet();
             // The server gets both the unparsed Params XML and the values parsed from it, in a
             // different order from the declarations above: contact address, type and contact type
-            // come before first-ranked contact, and SortOrder is last before the key.
+            // come before first-ranked contact, and SortOrder is last before the key. A type value
+            // left blank for an option that is off goes as 0 here but stays blank in the XML.
             dsProgressReport = objCensusReport.GetMailingLabelsByEpisode(Params, ResidentAddress, ResidentAddressType, ContactAddress, ContactAddressType, ContactType, FirstRankedContact, stickerLabelType, FacilityID, PrintResNumber, PrintResName, PrintLocation, SortOrder, ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
             // Tables[0] must exist in the result; the one-element "NOROWS" array tells the caller
